The TWSC node results can show a delay and analysis period that do not belong to the selected node. Every node reads the same stored structure, and a failed or skipped run leaves old numbers in place, so engineers may trust a wrong delay. Both values should read 0 unless they come from the current node's own last run. Callers should be able to see how that run ended and why, including when the upstream signal setting has changed since, in which case the delay stays shown. A failed data load should end the run without also logging missing movement information.

HCMNodeDelay and AnalysisPeriod ask only whether Node is set, then read HCMInPtrTWSC. That structure is a single field of the presenter, filled during UpdateHCMCalcs for whichever node is current at that moment. Nothing records which node that was, so the getters cannot tell a value for the current node from one left by another.

The second half of the problem is how a run ends. ComputationHCM7thTWSC returns 0 for missing lane data, for an exception and for success, and UpdateHCMCalcs discards the value anyway. Even a careful caller learns nothing from it. The getters then read the structure exactly as they would after a good run.

A concrete case: node A is run and the structure holds a control delay of 12.4 and an analysis period of 0.25. Node B becomes current and the properties are read before any run for B. Under the present lines Node is not null and 12.4 is not -1, so HCMNodeDelay returns 12.4 and AnalysisPeriod returns 0.25, both of them A's figures. With the run tied to its node, both return 0 for B, and the run state for B is NotRun. If A becomes current again with no run in between, 12.4 and 0.25 come back, because the structure still holds A's run.

The same thing happens when B is run but has a lane count of zero. The present code logs HCM7TH_TWSC_NO_MOVEMENT_INFO and returns without calling the computation, so the delay field keeps whatever it had, unless the initialization resets it, which still has to be checked. I do not want the display to depend on that. With the outcome recorded as NoMovements, the delay reads 0 whatever the field contains.

The simplest alternative is to write -1 into controlDelay_intersection when a run goes wrong, since the getter already turns -1 into 0. I reject it because it does nothing for a change of node without a run. It would also alter a structure the view model hands on by reference, and it would not say why the delay is missing. Keeping the bookkeeping beside the structure leaves its contents to the support class.

So the presenter remembers three things: the node of the last run, its state and a message. I compare nodes by reference, because the question is whether this very object was the input. The cost is that the presenter holds on to that node until the next run, which is small. If some operation rebuilds node objects, the results disappear until the next run, and that is the safe direction to be wrong in.

Delay and analysis period need different conditions. The delay is an output, so it is only meaningful once the computation has completed. The analysis period is an input, so it is good as soon as the initialization has succeeded, even if the computation then fails or there are no movements. Hiding it in those cases would take away a correct value, so I test for loaded input there and for an available delay in the other getter.

The upstream signal flag needs some thought. Its setter writes to the structure and to each selected node's scenario, and after that a finished delay reflects the previous setting. Dropping the delay to 0 at that point would blank the display if no run follows at once, and I cannot assume that one does. I therefore keep the delay and move the state from Completed to Outdated. This happens only when the node of the last run is among those selected and its scenario flag really changes. Setting the same value again leaves the state alone, and so does a change that touches only other nodes.

Exceptions decide the order of things. Judging by its name, PrepareAndRaiseException probably throws, but the present code is written so that it may also return, and both have to work. I record the failure before calling it, so an exception leaving the method cannot leave an older Completed in place. For the same reason the run is recorded as InputFailed before the initialization starts and only moves on from there.

If that helper does return after a failed initialization, the present flow carries on with result at 0. The computation method takes that as an empty intersection and logs that there is no movement information. That entry is misleading, since the load failed and nobody knows how many lanes there are. Having the initialization report success separately from the lane count lets UpdateHCMCalcs stop there. A lane count that really is zero still produces the same log entry as today.

Inside the computation, the bShowError parameter only ever receives true from its one call, and with false it would let a zero lane count through and hide a failure result. Now that every ending has to be recorded, that mode makes no sense, so the method loses the parameter and the ambiguous return value. A result of 1 remains the only value treated as failure, and the structure's error text still goes to the error log under HCM7TH_TYP. I also pass in the node that was initialized instead of looking it up again through NodeId. The two are probably always the same object, but the recorded node must be the one computed.

Callers get two new read-only properties, one for the state and one for the message. The existing properties keep their names, types and empty setters, so the view model that forwards HCMNodeDelay and AnalysisPeriod works without changes. A stored delay of -1 after a completed run still reads 0, and the state then says Completed, so a caller can at least distinguish it from a failure. Nothing new is announced when a run finishes, because I do not know which views would react by starting another run.

One dependency needs checking before this goes in. HCM7thTWSCPedNodePresenter inherits from this class, and HCMInPtrTWSC is public. If any code fills the structure without going through UpdateHCMCalcs and then reads the delay or analysis period here, it would now get 0. I think the normal path is UpdateHCMCalcs, but a search for direct uses of the support class would settle it.

Tests should pin down the change of node first: run A, make B current, expect 0 for both values and NotRun, then return to A and expect A's figures. After that come a zero lane count with a readable analysis period and a delay of 0, an initialization that throws with no movement entry in the log, and a computation result of 1 whose text shows up in both the log and the message. The last one toggles the upstream flag after a good run and expects the same delay with Outdated, then Completed again after a successful rerun.

@@ -2,8 +2,10 @@
  * Shows node-level results of the two-way-stop intersection analysis and runs that analysis.
  * UpdateHCMCalcs first fills the shared HCMInPtrTWSC structure from the current node, which also
  * yields a total lane count. It then passes that count and the same structure to the external
- * computation, which writes its results back into the structure. The read-only properties read
- * delay and analysis period from that structure, so they show whatever the last run left there.
+ * computation, which writes its results back into the structure. The presenter also records which
+ * node the last run was made for and how it ended. The read-only properties read delay and
+ * analysis period from the structure only when that run belongs to the current node and got far
+ * enough to supply them; otherwise they show 0.
  * Failures are either raised through CommonExceptions or added to the project error log.
  */
 using SynchroStudioCore.Common.SupportClasses;
@@ -15,6 +17,25 @@
 
 namespace SynchroStudioPresentation.HCM.HCM7th
 {
+	/// <summary>
+	/// How the last two-way-stop run ended, as seen from the current node.
+	/// </summary>
+	public enum HCM7thTWSCRunState
+	{
+		/// <summary>The last run, if any, was made for another node.</summary>
+		NotRun,
+		/// <summary>The node data could not be loaded into the shared structure.</summary>
+		InputFailed,
+		/// <summary>The node data was loaded, but it has no lanes to analyse.</summary>
+		NoMovements,
+		/// <summary>The computation raised an exception or reported an error.</summary>
+		ComputationFailed,
+		/// <summary>The results match the node data they were computed from.</summary>
+		Completed,
+		/// <summary>The run completed, but the upstream signal setting has changed since.</summary>
+		Outdated
+	}
+
 	public class HCM7thTWSCNodePresenter : NodePresenter
 	{
 		/// <summary>
@@ -23,10 +44,39 @@
 		/// </summary>
 		public HCM7th_InStructPtrTWSC HCMInPtrTWSC = new HCM7th_InStructPtrTWSC();
 
+		// Node, outcome and failure text of the most recent UpdateHCMCalcs run.
+		private TCNode _runNode;
+		private HCM7thTWSCRunState _runState = HCM7thTWSCRunState.NotRun;
+		private string _runMessage = string.Empty;
+
 		public HCM7thTWSCNodePresenter(IInvokeNotifyPropertyChanged parent) : base(parent)
 		{
 		}
 
+		/// <summary>
+		/// True when the shared structure holds the input data of the current node.
+		/// </summary>
+		private bool HasInputForNode
+		{
+			get
+			{
+				var state = HCMNodeRunState;
+				return (state != HCM7thTWSCRunState.NotRun) && (state != HCM7thTWSCRunState.InputFailed);
+			}
+		}
+
+		/// <summary>
+		/// True when the shared structure holds a computed delay of the current node.
+		/// </summary>
+		private bool HasDelayForNode
+		{
+			get
+			{
+				var state = HCMNodeRunState;
+				return (state == HCM7thTWSCRunState.Completed) || (state == HCM7thTWSCRunState.Outdated);
+			}
+		}
+
 		public string HCMNodeCtrlType
 		{
 			get
@@ -49,8 +99,9 @@
 		{
 			get
 			{
-				// A stored delay of -1 is shown as 0, as is any read made without a node.
-				if ((Node != null) && (HCMInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection != -1))
+				// A stored delay of -1 is shown as 0, as is any read made without a node or
+				// without a completed run for the current node.
+				if (HasDelayForNode && (HCMInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection != -1))
 				{
 					return HCMInPtrTWSC.Value.IntersectionInformation.controlDelay_intersection;
 				}
@@ -78,7 +129,8 @@
 		{
 			get
 			{
-				if (Node != null)
+				// An input value, so it is valid even when the computation itself failed.
+				if (HasInputForNode)
 				{
 					return HCMInPtrTWSC.Value.IntersectionInformation.lenghtOfAnalysisPeriod;
 				}
@@ -89,6 +141,43 @@
 			}
 			set
 			{
+			}
+		}
+
+		/// <summary>
+		/// Outcome of the last run for the current node; NotRun when there is no node or when the
+		/// last run was made for another one.
+		/// </summary>
+		public HCM7thTWSCRunState HCMNodeRunState
+		{
+			get
+			{
+				if ((Node != null) && ReferenceEquals(_runNode, Node))
+				{
+					return _runState;
+				}
+				else
+				{
+					return HCM7thTWSCRunState.NotRun;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the last run for the current node gave no delay; empty when there is nothing to report.
+		/// </summary>
+		public string HCMNodeRunMessage
+		{
+			get
+			{
+				if (HCMNodeRunState != HCM7thTWSCRunState.NotRun)
+				{
+					return _runMessage;
+				}
+				else
+				{
+					return string.Empty;
+				}
 			}
 		}
 
@@ -132,6 +221,14 @@
 				DoForEachSelectedNode((node, timePlan) =>
 				{
 					Network.mNetworkIsChanged = true;
+
+					// A finished delay was computed with the previous setting: keep it, but say so.
+					if (ReferenceEquals(node, _runNode) && (_runState == HCM7thTWSCRunState.Completed)
+						&& (node.nodeScenario.mHCMUseUpstreamSignal != (value == 1)))
+					{
+						_runState = HCM7thTWSCRunState.Outdated;
+					}
+
 					if (value == 1)
 					{
 						HCMInPtrTWSC.Value.IntersectionInformation.isUpstreamSignalIncludedInAnalysis = true;
@@ -152,66 +249,90 @@
 		{
 			if (Node != null)
 			{
+				// The run counts as failed until it gets further, so the outcome of an earlier run
+				// never stands for this one.
+				TCNode currentNode = Node;
+				RecordRun(currentNode, HCM7thTWSCRunState.InputFailed, string.Empty);
+
 				// Initialization must run first, because its lane count decides whether the
 				// computation runs at all.
-				int totalLaneCount = InitializeDataHCM7thTWSC(Node);
-				ComputationHCM7thTWSC(totalLaneCount, true);
-			}
-		}
-
-		private int InitializeDataHCM7thTWSC(TCNode currentNode)
-		{
+				int totalLaneCount;
+				if (InitializeDataHCM7thTWSC(currentNode, out totalLaneCount))
+				{
+					ComputationHCM7thTWSC(currentNode, totalLaneCount);
+				}
+			}
+		}
+
+		private void RecordRun(TCNode currentNode, HCM7thTWSCRunState state, string message)
+		{
+			_runNode = currentNode;
+			_runState = state;
+			_runMessage = message;
+		}
+
+		/// <summary>
+		/// Returns false when the node data could not be loaded; the lane count is then 0 and
+		/// says nothing about the node.
+		/// </summary>
+		private bool InitializeDataHCM7thTWSC(TCNode currentNode, out int totalLaneCount)
+		{
+			totalLaneCount = 0;
+			try
+			{
+				// Call in data Initialization for 7th edition, based on TCNode
+				totalLaneCount = HCM7th_TWSCSupport.InitializeIntersectionData((TCIntersection)currentNode, ref HCMInPtrTWSC);
+				return true;
+			}
+			catch (Exception e)
+			{
+				// Record first, because the next call may not return
+				RecordRun(currentNode, HCM7thTWSCRunState.InputFailed, e.Message);
+				CommonExceptions.PrepareAndRaiseException(Network.project.ProjectModel, e.Message, "HCM7thTWSCNodePresenter.InitializeDataHCM7thTWSC", TExceptionLevel.elError);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the computation on the initialized structure and records how it ended. A lane count
+		/// of zero stops the call; a result of 1 counts as failure, and the structure's error
+		/// message is logged.
+		/// </summary>
+		private void ComputationHCM7thTWSC(TCNode currentNode, int totalLaneCount)
+		{
+			// no movement data, log the error and return
+			if (totalLaneCount == 0)
+			{
+				RecordRun(currentNode, HCM7thTWSCRunState.NoMovements, CommonConstants.HCM7TH_TWSC_NO_MOVEMENT_INFO);
+				Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, CommonConstants.HCM7TH_TWSC_NO_MOVEMENT_INFO);
+				return;
+			}
+
 			var result = 0;
 			try
 			{
-				// Call in data Initialization for 7th edition, based on TCNode
-				result = HCM7th_TWSCSupport.InitializeIntersectionData((TCIntersection)currentNode, ref HCMInPtrTWSC);
+				// call out computation for 7th edition TWSC
+				result = HCM7th_TWSCSupport.CallTwoWayStopDLL((TCIntersection)currentNode, ref HCMInPtrTWSC, totalLaneCount);
 			}
 			catch (Exception e)
 			{
-				CommonExceptions.PrepareAndRaiseException(Network.project.ProjectModel, e.Message, "HCM7thTWSCNodePresenter.InitializeDataHCM7thTWSC", TExceptionLevel.elError);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns 0 when there is no lane data, when an exception occurs, or when the call
-		/// succeeds; a result of 1 counts as failure, and the structure's error message is logged.
-		/// With bShowError false, a lane count of zero does not stop the call.
-		/// </summary>
-		private int ComputationHCM7thTWSC(int totalLaneCount, bool bShowError = true)
-		{
-			var result = 0;
-
-			// no movement data, log the error and return
-			if (totalLaneCount == 0 & bShowError)
-			{
-				Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, CommonConstants.HCM7TH_TWSC_NO_MOVEMENT_INFO);
-				return result;
-			}
-
-			// Set node information
-			var node = Network.NetNode(NodeId);
-
-			try
-			{
-				// call out computation for 7th edition TWSC
-				result = HCM7th_TWSCSupport.CallTwoWayStopDLL((TCIntersection)node, ref HCMInPtrTWSC, totalLaneCount);
-			}
-			catch (Exception e)
-			{
+				// Record first, because the next call may not return
+				RecordRun(currentNode, HCM7thTWSCRunState.ComputationFailed, e.Message);
 				CommonExceptions.PrepareAndRaiseException(Network.project.ProjectModel, e.Message, "HCM7thTWSCNodePresenter.ComputationHCM7thTWSC", TExceptionLevel.elError);
-			}
-
-			// if called out was failed and bShowError = true, get the error from resulting object and put it into project error log
-			if ((result == 1) & bShowError)
-			{
-				Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.errorMessage));
-				return result;
-			}
-
-			return result;
+				return;
+			}
+
+			// if called out was failed, get the error from resulting object and put it into project error log
+			if (result == 1)
+			{
+				string errorMessage = DelphiFunctions.SbyteArrayToString(HCMInPtrTWSC.Value.errorMessage);
+				RecordRun(currentNode, HCM7thTWSCRunState.ComputationFailed, errorMessage);
+				Network.project.ProjectModel.ErrorLog.AddError(CommonConstants.HCM7TH_TYP, errorMessage);
+				return;
+			}
+
+			RecordRun(currentNode, HCM7thTWSCRunState.Completed, string.Empty);
 		}
 
 	}
